The edges of a partial ring do not follow the points they are built from. Each edge touches only some of its points and cuts inside the rest, so a curved band comes out flatter than asked. When the number of points is not a multiple of three, the edge also stops short of its last point and the end of the band is skewed.

Both edges should run smoothly through every given point, from first to last, for any count of three or more and for unevenly spaced points. The existing argument checks must stay. Drawn bands will change shape slightly.

CreatePartialRing takes two lists of points, one per edge, and draws an outline out along one and back along the other. What matters is how CreateBezierSegments reads those lists. It hands the points straight to PolyBezierSegment, which takes them in groups of three: two control points, then an end point. A cubic Bezier curve passes through its end point but is only pulled towards its controls. So of every three points given, two are read as controls.

The points are clearly not meant as ready-made controls. The figure first draws a line to outerPoints[0], and then the same outerPoints[0] is the first point of the first segment. If the list held controls, its first entry would not be both the start and a control. They look like positions on the edge, and that is how I treat them. The radial gauge passes an inner and an outer collection, probably sampled along its scale; how it computes them still has to be checked, in case it allows for the flattening.

An example shows the size of the error. Take three outer points on a circle of radius 100 around the origin: (80,-60), (100,0) and (80,60). Today they give one curve that starts at (80,-60), has controls (80,-60) and (100,0), and ends at (80,60). Halfway along, it is at (87.5,-22.5), about 90.3 from the centre. The curve never reaches (100,0), and it is lopsided, because the first point counts twice.

The second fault is the remainder. The list is cut into chunks of nine, and the comment there already says that with 20 points the last chunk has two spare points that form no full curve. The outer edge then ends at the eighteenth point, and the straight edge to the inner side starts from there instead of from the twentieth. That slants the end of the band. The reversed inner edge loses points in the same way near its own start, where the closing line covers the gap.

I could ask callers for a multiple of three, or pad the list with repeats of the last point. Either would cure the remainder but leave the flattening, since two points in three would still act as controls. Plain line segments through all points would be exact at the points but would show corners when an edge has few of them. The right repair is to keep the Bezier segments and compute the controls, so that each given point is the end of a curve.

For that I need a direction at every point. At an inner point I take the slopes towards both neighbours and blend them, giving the nearer neighbour the greater weight. Simply using the line between the two neighbours would be shorter, but it ignores spacing, and a short step beside a long one could then bulge or loop. Weighting by distance fits a parabola through the three points, which suits a gently curved edge.

The two ends have only one neighbour, so the direction there is twice the slope of the end step minus the direction at the next point. That continues the same parabola to the end and keeps the first and last curves bent instead of flattening them. If only two distinct points remain, there is no inner point to lean on and the slope itself is used, which gives a straight line.

With directions known, each step between neighbours becomes one curve whose controls are set off from its ends by a third of the step's length times the direction there. In the example the middle direction is straight up, so the first curve gets controls of about (93.33,-40) and (100,-20) and ends exactly at (100,0). Its halfway point is (95,-30), about 99.6 from the centre instead of 90.3. The second curve mirrors it and ends at (80,60).

Points that sit on the same spot need care, since a slope divides by the distance. An inner edge of zero radius would put all its points at the centre, and that is a reasonable way to ask for a pie slice. So I drop a point that has no distance from the one before it. If fewer than two are left, the edge yields no curves: the outline already stands at that spot after the straight line, and closing the figure finishes the shape. Dropping repeats loses nothing, because the curve still passes through that position.

The reversed flag goes away. It existed so that the method could call itself with the points turned round, and the caller can say that more plainly by passing innerPoints.Reverse(). The reason for turning them, that the outline must come back along the inner edge without crossing itself, moves to that call. The blending treats both neighbours alike, so the inner edge has the same shape whichever way it is traced.

I keep the chunks of nine. I do not know whether the size was picked for the platform's sake, and it costs nothing to respect it. Now, though, the chunks are cut from computed curve points, always three per step, so no chunk can hold a broken group. Twenty distinct points make 19 curves and 57 curve points: six segments of nine and one of three. A loop does this more simply than the present recursion, which copies the rest of the list at each level.

The two checks keep their limit of three, their exceptions and their texts. The comment above the first one needs new words, because its reason, that fewer points cannot make one cubic curve, stops being true: two points would now give one. The limit still makes sense, since two points can only describe a straight edge. The signature of CreatePartialRing is untouched, so the gauge's call compiles as before. What changes for it is the drawn outline, which bulges out to the points it asked for.

Directions are held in Point values, with one small helper that adds two weighted points. WPF has a Vector type, but the second namespace in use here points to the phone, and I would not count on Vector there. Point, Math and the LINQ calls are safe on both. The helper covers blends and control offsets alike, so the arithmetic for X and Y in them is written only once.

A test should read the segments of the resulting figure and check that every third point of the Bezier segments matches the given points in order, for counts such as 3, 4, 10 and 20, with the inner edge reversed. It should check that collinear points with uneven gaps give controls on the same line. It should also check that an inner edge with all points equal gives no Bezier segment and no NaN coordinate, and that two points still raise the same exception. The example above makes a good case for the halfway distance.

@@ -54,10 +54,16 @@
             return trapezoidGeometry;
         }
 
+        /// <summary>
+        /// Create geometry of a part of a ring. Both edges run smoothly through all their points.
+        /// </summary>
+        /// <param name="innerPoints">Points on the inner edge, at least three.</param>
+        /// <param name="outerPoints">Points on the outer edge, in the same direction, at least three.</param>
+        /// <returns>Partial ring geometry.</returns>
         internal static Geometry CreatePartialRing(PointCollection innerPoints, PointCollection outerPoints)
         {
-            // Fewer than three points cannot make even one cubic Bezier curve after the start
-            // point.
+            // Fewer than three points can only describe a straight edge, which has no bend to
+            // follow.
             if (innerPoints.Count < 3)
             {
                 throw new ArgumentOutOfRangeException("innerPoints", "innerPoints should have at least three elements.");
@@ -77,7 +83,7 @@
             // Straight edge from the inner edge's start to the outer edge's start; the outer
             // curves then begin where this line ends.
             ringPartGeometry.Segments.Add(new LineSegment() { Point = outerPoints[0] });
-            foreach (var b in CreateBezierSegments(outerPoints, false))
+            foreach (var b in CreateBezierSegments(outerPoints))
             {
                 ringPartGeometry.Segments.Add(b);
             }
@@ -85,7 +91,10 @@
             // Straight edge joining the outer edge's end to the inner edge's end, which is where
             // the reversed inner curves begin.
             ringPartGeometry.Segments.Add(new LineSegment() { Point = innerPoints[innerPoints.Count - 1] });
-            foreach (var b in CreateBezierSegments(innerPoints, true))
+            // Reversing traces the inner edge from its last point back to its first, so the
+            // outline runs out along the outer edge and back along the inner one without
+            // crossing itself.
+            foreach (var b in CreateBezierSegments(innerPoints.Reverse()))
             {
                 ringPartGeometry.Segments.Add(b);
             }
@@ -93,32 +102,66 @@
             return ringPartGeometry.ToGeometry();
         }
 
-        private static List<PathSegment> CreateBezierSegments(PointCollection points, bool reversed)
+        private static List<PathSegment> CreateBezierSegments(IEnumerable<Point> points)
         {
             var list = new List<PathSegment>();
-
-            if (reversed)
-            {
-                // Reversing lets the inner edge be traced from its last point back to its first,
-                // so the outline runs out along the outer edge and back along the inner one
-                // without crossing itself.
-                return CreateBezierSegments(points.Reverse().ToPointCollection(), false);
+            var knots = SkipRepeatedPoints(points);
+            if (knots.Count < 2)
+            {
+                // All points share one spot (an inner edge of zero radius), so there is no curve.
+                return list;
+            }
+
+            // One cubic curve per step between neighbours, each ending exactly on a given point.
+            var directions = GetDirections(knots);
+            var curvePoints = new List<Point>();
+            for (int i = 1; i < knots.Count; i++)
+            {
+                double reach = GetDistance(knots[i - 1], knots[i]) / 3;
+                curvePoints.Add(Combine(knots[i - 1], 1, directions[i - 1], reach));
+                curvePoints.Add(Combine(knots[i], 1, directions[i], -reach));
+                curvePoints.Add(knots[i]);
             }
 
             // A PolyBezierSegment reads points in groups of three (two controls, one end), so 9
-            // keeps each chunk whole; with 20 points the chunks are 9, 9 and 2, and the last
-            // chunk's spare points form no full curve.
-            if (points.Count > 9)
-            {
-                list.Add(new PolyBezierSegment() { Points = points.Take(9).ToPointCollection() });
-                list.AddRange(CreateBezierSegments(points.Skip(9).ToPointCollection(), false));
-            }
-            else
-            {
-                list.Add(new PolyBezierSegment() { Points = points });
+            // keeps each chunk whole.
+            for (int start = 0; start < curvePoints.Count; start += 9)
+            {
+                list.Add(new PolyBezierSegment() { Points = curvePoints.Skip(start).Take(9).ToPointCollection() });
             }
 
             return list;
+        }
+
+        // Gives the direction of the edge at each point; needs at least two distinct neighbours.
+        private static Point[] GetDirections(List<Point> knots)
+        {
+            int last = knots.Count - 1;
+            var directions = new Point[knots.Count];
+            Point firstSlope = GetSlope(knots[0], knots[1]);
+            Point lastSlope = GetSlope(knots[last - 1], knots[last]);
+            if (last == 1)
+            {
+                directions[0] = firstSlope;
+                directions[1] = lastSlope;
+                return directions;
+            }
+
+            for (int i = 1; i < last; i++)
+            {
+                // The slope towards the nearer neighbour weighs more, so uneven spacing does not
+                // make the edge bulge.
+                double before = GetDistance(knots[i - 1], knots[i]);
+                double after = GetDistance(knots[i], knots[i + 1]);
+                directions[i] = Combine(
+                    GetSlope(knots[i - 1], knots[i]), after / (before + after),
+                    GetSlope(knots[i], knots[i + 1]), before / (before + after));
+            }
+
+            // The ends have one neighbour only; they continue the bend of the point next to them.
+            directions[0] = Combine(firstSlope, 2, directions[1], -1);
+            directions[last] = Combine(lastSlope, 2, directions[last - 1], -1);
+            return directions;
         }
 
         private static Geometry ToGeometry(this PathFigure figure)
@@ -128,6 +171,21 @@
             return geometry;
         }
 
+        private static List<Point> SkipRepeatedPoints(IEnumerable<Point> points)
+        {
+            var list = new List<Point>();
+            foreach (Point point in points)
+            {
+                // A step of zero length has no slope.
+                if (list.Count == 0 || GetDistance(list[list.Count - 1], point) > 0)
+                {
+                    list.Add(point);
+                }
+            }
+
+            return list;
+        }
+
         private static PointCollection ToPointCollection(this IEnumerable<Point> points)
         {
             var collection = new PointCollection();
@@ -138,5 +196,23 @@
 
             return collection;
         }
+
+        private static double GetDistance(Point from, Point to)
+        {
+            double x = to.X - from.X;
+            double y = to.Y - from.Y;
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        private static Point GetSlope(Point from, Point to)
+        {
+            double distance = GetDistance(from, to);
+            return new Point((to.X - from.X) / distance, (to.Y - from.Y) / distance);
+        }
+
+        private static Point Combine(Point a, double weightA, Point b, double weightB)
+        {
+            return new Point(a.X * weightA + b.X * weightB, a.Y * weightA + b.Y * weightB);
+        }
     }
 }
